Composite pie and donut charts should paint their slices correctly whatever angles they cover. Today a slice's place in the painting order is guessed from its two end angles alone, so a slice reaching across the front or back, or filling most of the circle, can be painted before a neighbour it should cover. The angles used to draw the tops also leave out where a slice starts, and drop an end past 360 degrees. Order slices by the part of the circle they really occupy, and sample both ends of every slice. Charts should otherwise build as before.

The painting order comes from PointsOrder, which gives every point a single number, s, and paints in descending order of it. In the far pass s should be the highest sine the slice reaches, and in the near pass the lowest. The present code never looks at the arc between the two ends. It compares the signs of the two cosines, and when they differ it assumes the slice reaches 1 in the far pass and -1 in the near pass. Otherwise it takes the larger or smaller of the two end sines.

A sign change in the cosine only says that the slice crosses the vertical axis an odd number of times. It does not say whether it crosses at 90 or at 270 degrees. The code credits the slice with both extremes, so one of them is usually wrong. When the signs agree the slice may cross neither point or both of them, and the code always assumes neither.

Take four slices, 0 to 100, 100 to 170, 170 to 280 and 280 to 360. In the far pass the present lines give them 1, 0.985, 1 and about 0. The third slice gets 1 because cos 170 is negative and cos 280 is positive, although the highest sine on its arc is sin 170, about 0.174. It is therefore painted ahead of the 100 to 170 slice, which lies further back. Measured along the arc, the values are 1, 0.985, 0.174 and about 0, and the third slice comes after the second as it should.

The near pass shows the mirror image of this. The 0 to 100 slice gets -1 today and ties with the 170 to 280 slice for the last place, although its sine never drops below about 0. With real extremes the near values are about 0, 0.174, -1 and -0.985. The first slice moves towards the start of the pass, and only the slice that contains 270 degrees is painted last.

A dominant slice fails the other way. With slices 0 to 60 and 60 to 360, all the cosines are positive, so both get a far value of 0.866 and their order is whatever the sort makes of a tie. The large slice passes through 90 degrees and belongs at 1. One value covering most of a pie is ordinary data, so this matters as much as the first case.

The sample angles have a related weakness. CreateAngleList inserts only ActualAngle1. That is enough for a start angle which is also the end of the previous slice, but not for the first slice of a pie that begins away from 0. The inner loop also inserts only before a larger sample or stops on an equal one. An end angle above the last sample falls out of the loop and is silently lost. A running total that rounding leaves a hair above 360 is lost in the same way.

With n = 5 the grid is 0, 90, 180, 270, 360. For slices 45 to 200 and 200 to 405 the present list is 0, 90, 180, 200, 270, 360, so neither 45 nor 405 is in it. The new list is 0, 45, 90, 180, 200, 270, 360, 405. If the second slice ended at 500 instead, the list would also carry on through 450 before reaching 500, so the part past 360 is sampled as finely as the rest.

Both problems have one cause: the code works from loose end angles and never describes the slice as an arc. I therefore want a small private SliceArc that holds the point, its ordered ends and its highest and lowest sine. MeasureSlices fills one array per collected series, in the same order as seriesList. The angle list and the painting order then both read from those arrays, and PointsOrder takes a series index in place of the series.

To test whether an arc contains 90 or 270 degrees, I find the first angle at or after its start that points in that direction and check that it does not lie beyond the end. For 60 to 360 and the direction 90, that angle is 90, which is inside. For 260 to 280 it is 450, which is not. This works for negative angles and for angles past 360 without normalising anything. An end at exactly 90 counts as inside, which agrees with its sine of 1.

A smaller repair would be to add special cases to the cosine test, for instance by checking whether the sweep exceeds 180 degrees. I would still need to know which side was crossed, so the containment test is the simpler rule as well as the right one. I keep the negated keys and the same Array.Sort call. Ties therefore remain unordered, but the tie caused by a dominant slice goes away.

For the list I sort the slice ends once and merge them with the regular samples, which replaces a scan from the front for every point. AppendAngle accepts a value only if it is greater than the last one, so the list is strictly ascending and an end shared by two slices appears once. If every end lies on the regular samples or was already inserted, the values are the same as today's. The field stays a Collection of double, because that is what is handed to RenderTop.

Some inputs need care. A NaN end would sort to the front and block the merge, and an infinite one would keep the extension loop running, so neither goes into the list. Today a NaN angle reaches Math.Sign, which throws an ArithmeticException. That exception no longer comes from the ordering, and what the slice drawing then does with such a point still has to be checked. If a point had its second angle below its first, I would treat the two as the same arc in the other direction, though points are probably laid out in rising order.

One assumption lies outside this code. RenderTop probably walks the list between a slice's own ends, so it should benefit from seeing both of them, but I need to confirm that it accepts angles below 0 and above 360. The end angles of earlier slices are already in the list today, so a start angle is not a new sort of value for it. Elsewhere in the program this builder is only constructed with a series or tested for by type, and neither use is affected.

Tests should pin the far and near orders for the four-slice example and for the 0 to 60 and 60 to 360 pair. They should also pin the exact list for slices starting at 45 with n = 5, a case with a negative start, and a pie starting at 0 whose ends fall inside the circle, where the list must match today's. An empty series should give an empty array of arcs and leave only the regular samples. A rendered check of a rotated donut with one large slice would cover the part that depends on the drawing code.

@@ -1,13 +1,15 @@
 /*
  * Draws every visible leaf series of a composite pie or donut chart as one pseudo-3D raster image.
- * Prepare flattens the visible leaf series into seriesList, sizes the palette, and builds a sorted
- * list of sample angles that includes each point's end angle. BuildVisual calls Prepare, renders
+ * Prepare flattens the visible leaf series into seriesList, sizes the palette, measures the arc of
+ * every slice, and builds a sorted list of sample angles that includes both ends of each slice. The
+ * arcs also decide the order in which slices are painted. BuildVisual calls Prepare, renders
  * the far half and then the near half of all slices into bitmaps, and draws the near image over
  * the far one. It then wraps the result in a container canvas, with an optional shadow layer
  * behind it, and adds annotations and dashed selection outlines on top.
  */
 using System;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Shapes;
@@ -18,8 +20,9 @@
   internal class CompositePieDonutVisualBuilder : CompositeSeriesVisualBuilder
   {
     /// <summary>
-    /// Sample angles in degrees, from 0 to 360 and kept ascending, with every point's ActualAngle1
-    /// inserted. The same list is passed to each slice's RenderTop.
+    /// Sample angles in degrees, strictly ascending, with both ends of every slice included. They
+    /// run from 0 to 360, and further at either end when a slice lies outside that range. The same
+    /// list is passed to each slice's RenderTop.
     /// </summary>
     private Collection<double> angles;
     /// <summary>
@@ -33,6 +36,11 @@
     /// </summary>
     private Canvas shadowCanvas;
     private Collection<Series> seriesList = new Collection<Series>();
+    /// <summary>
+    /// The arcs of each collected series, one array per entry of seriesList and in the same order.
+    /// Within an array the arcs follow the order of the data points.
+    /// </summary>
+    private List<SliceArc[]> sliceArcs = new List<SliceArc[]>();
     internal CompositePieDonutVisualBuilder(CompositeSeries series)
       : base(series)
     {
@@ -50,6 +58,7 @@
         // empty series never asks for zero colors.
         fs.OwningChart.ChartPalette.NumberOfColors = Math.Max(1, fs.DataPoints.Count);
       }
+      MeasureSlices();
       CreateAngleList();
       if (canvas != null)
       {
@@ -80,40 +89,82 @@
         seriesList.Add(s as Series);
       }
     }
+    /// <summary>
+    /// Refreshes every point of the collected series and records the arc it covers.
+    /// </summary>
+    private void MeasureSlices()
+    {
+      sliceArcs.Clear();
+      for (int sIndex = 0; sIndex < seriesList.Count; sIndex++)
+      {
+        Series s = seriesList[sIndex];
+        SliceArc[] arcs = new SliceArc[s.DataPoints.Count];
+        for (int i = 0; i < arcs.Length; i++)
+        {
+          // Refreshes the point so its actual angles are current before they are read.
+          s.DataPoints[i].PrepareForRendering();
+          arcs[i] = new SliceArc(s.DataPoints[i]);
+        }
+        sliceArcs.Add(arcs);
+      }
+    }
+    /// <summary>
+    /// Merges evenly spaced samples with the ends of all measured slices.
+    /// </summary>
     private void CreateAngleList()
     {
       angles = new Collection<double>();
       double radius = Math.Min(series.CoordinateSystem.Width, series.CoordinateSystem.Height) / 2;
       int n = Utils.NumberOfApproximationPoints(radius, 360);
-      // Dividing by n-1 makes the first sample 0 and the last exactly 360; for example, n=5 gives
-      // 0, 90, 180, 270, 360.
+      // Dividing by n-1 puts step 0 on 0 and step n-1 on 360; for example, n=5 gives 0, 90, 180,
+      // 270, 360.
       double delta = 360.0 / (n - 1);
-      // First create a simple list of angles:
-      for (int i = 0; i < n; i++)
-        angles.Add(i * delta);
-
-      for (int sIndex = 0; sIndex < seriesList.Count; sIndex++)
-      {
-        Series s = seriesList[sIndex];
-        for (int i = 0; i < s.DataPoints.Count; i++)
-        {
-          // Refreshes the point so ActualAngle1 is current before it is merged into the list.
-          s.DataPoints[i].PrepareForRendering();
-          double x = s.DataPoints[i].ActualAngle1;
-          // The end angle goes before the first larger sample. An equal sample stops the loop, so
-          // no duplicate is added; for example, 45 lands between 0 and 90.
-          for (int j = 0; j < angles.Count; j++)
-          {
-            if (x == angles[j])
-              break;
-            if (x < angles[j])
-            {
-              angles.Insert(j, x);
-              break;
-            }
-          }
-        }
-      }
+
+      List<double> boundaries = new List<double>();
+      foreach (SliceArc[] arcs in sliceArcs)
+      {
+        foreach (SliceArc arc in arcs)
+        {
+          // An end that is not a finite number has no place in a sorted list.
+          if (double.IsNaN(arc.Sweep) || double.IsInfinity(arc.Sweep))
+            continue;
+          boundaries.Add(arc.Start);
+          boundaries.Add(arc.End);
+        }
+      }
+      boundaries.Sort();
+
+      // Slices that start below 0 or run past 360 get extra steps of the same size. The step is
+      // positive only when there are at least two samples.
+      int firstStep = 0;
+      int lastStep = n - 1;
+      if (delta > 0 && boundaries.Count > 0)
+      {
+        while ((firstStep - 1) * delta > boundaries[0])
+          firstStep--;
+        while ((lastStep + 1) * delta < boundaries[boundaries.Count - 1])
+          lastStep++;
+      }
+
+      // Each slice end goes before the first larger sample; for example, 45 lands between 0 and 90.
+      int next = 0;
+      for (int i = firstStep; i <= lastStep; i++)
+      {
+        double sample = i * delta;
+        for (; next < boundaries.Count && boundaries[next] < sample; next++)
+          AppendAngle(boundaries[next]);
+        AppendAngle(sample);
+      }
+      for (; next < boundaries.Count; next++)
+        AppendAngle(boundaries[next]);
+    }
+    /// <summary>
+    /// Adds an angle at the end of the list unless it repeats the last one.
+    /// </summary>
+    private void AppendAngle(double angle)
+    {
+      if (angles.Count == 0 || angle > angles[angles.Count - 1])
+        angles.Add(angle);
     }
     internal override ChartVisual BuildVisual()
     {
@@ -171,8 +222,7 @@
         }
         // With three series, the far pass visits 0, 1, 2 and the near pass visits 2, 1, 0.
         int index = farPart ? sIndex : seriesList.Count - sIndex - 1;
-        Series series1 = seriesList[index];
-        DataPoint[] points = PointsOrder(series1, farPart);
+        DataPoint[] points = PointsOrder(index, farPart);
         for (int i = 0; i < points.Length; i++)
         {
           DataPointDonut3DVisualBuilder builder = (points[i].Builder as DataPointDonut3DVisualBuilder);
@@ -191,33 +241,21 @@
     }
 
     /// <summary>
-    /// Orders points for painting by descending s, because keys hold -s and the sort is ascending.
-    /// The far pass uses the larger endpoint sine, and the near pass uses the smaller one. A slice
-    /// whose endpoint cosines differ in sign gets 1 or -1. Math.Sign(0) is 0, so an endpoint at
-    /// exactly 90 degrees counts as a sign change. For example, a slice from 0 to 60 degrees gets a
-    /// far key of -0.866. Equal keys may come out in any order.
-    /// </summary>
-    private DataPoint[] PointsOrder(Series series, bool farPart)
-    {
-      int n = series.DataPoints.Count;
+    /// Orders points for painting by descending sine, because keys hold the negated sine and the
+    /// sort is ascending. The far pass uses the highest sine found anywhere on the slice's arc, and
+    /// the near pass uses the lowest one. For example, a slice from 0 to 60 degrees gets a far key
+    /// of -0.866, and one from 60 to 360 gets -1. Equal keys may come out in any order.
+    /// </summary>
+    private DataPoint[] PointsOrder(int seriesIndex, bool farPart)
+    {
+      SliceArc[] arcs = sliceArcs[seriesIndex];
+      int n = arcs.Length;
       DataPoint[] points = new DataPoint[n];
       double[] keys = new double[n];
       for (int i = 0; i < n; i++)
       {
-        DataPoint p = series.DataPoints[i];
-        double a0 = Math.PI / 180 * p.ActualAngle0;
-        double a1 = Math.PI / 180 * p.ActualAngle1;
-        double s0 = Math.Sin(a0);
-        double s1 = Math.Sin(a1);
-        double c0 = Math.Cos(a0);
-        double c1 = Math.Cos(a1);
-        double s;
-        if (Math.Sign(c0) != Math.Sign(c1))
-          s = farPart ? 1 : -1;
-        else
-          s = farPart ? Math.Max(s0, s1) : Math.Min(s0, s1);
-        points[i] = p;
-        keys[i] = -s;
+        points[i] = arcs[i].Point;
+        keys[i] = farPart ? -arcs[i].MaxSine : -arcs[i].MinSine;
       }
       Array.Sort(keys, points, null);
       return points;
@@ -267,5 +305,42 @@
         }
       }
     }
+
+    /// <summary>
+    /// The part of the circle covered by one slice, in degrees with Start not above End, and the
+    /// highest and lowest sine reached on it.
+    /// </summary>
+    private class SliceArc
+    {
+      internal readonly DataPoint Point;
+      internal readonly double Start;
+      internal readonly double End;
+      internal readonly double MaxSine;
+      internal readonly double MinSine;
+
+      internal SliceArc(DataPoint point)
+      {
+        Point = point;
+        Start = Math.Min(point.ActualAngle0, point.ActualAngle1);
+        End = Math.Max(point.ActualAngle0, point.ActualAngle1);
+        double s0 = Math.Sin(Math.PI / 180 * Start);
+        double s1 = Math.Sin(Math.PI / 180 * End);
+        // The sine peaks at 90 and bottoms out at 270; elsewhere its extremes are at the ends.
+        MaxSine = Covers(90) ? 1 : Math.Max(s0, s1);
+        MinSine = Covers(270) ? -1 : Math.Min(s0, s1);
+      }
+
+      internal double Sweep { get { return End - Start; } }
+
+      /// <summary>
+      /// Tells whether the arc contains the direction, counting full turns. For example, an arc
+      /// from 380 to 500 contains 90, because it passes through 450.
+      /// </summary>
+      private bool Covers(double direction)
+      {
+        double firstHit = direction + 360 * Math.Ceiling((Start - direction) / 360);
+        return firstHit <= End;
+      }
+    }
   }
 }
